Pasting a copied entry or group into a directory that already holds that name is simply refused, so an item cannot be duplicated beside itself without first renaming the original. When a copy clashes, let the user give another name and paste under that, asking again while the name is still taken. Cancelling or leaving the name empty should paste nothing. A move that clashes should still be refused as it is today.

SaveDirectoryEntries loads the target directory through LoadDirectoryTable and sets bool1 as soon as one row's SubDirName equals currentSubDirName. The write only happens when bool1 is false, so a clash ends the paste. For a copy that is a needless dead end: the most ordinary reason to copy an entry is to make a variant next to it, and in that directory the original itself is always the clashing row.

I keep the same comparison but run it against a local pasteName that starts as currentSubDirName. While it is taken and the operation is a copy, InputDialog.Prompt asks for another name, prefilled with the current one, and the check runs again. I considered inventing a suffix automatically, but these names are what the user reads in the tree, so asking is kinder. Overwriting currentSubDirName would be wrong too, because clipboardRows still holds the old name and a copy can be pasted more than once; the next paste should start from the captured name.

The leading backslash is what tells a group from an entry, so the typed text cannot be stored blindly. I strip leading backslashes from it and put one back only if the copied item is a group. An entry therefore cannot turn into something that looks like a group, and a group cannot lose its mark. If nothing is left after that, or the dialog is not confirmed, the method returns before any row is written.

Only the copied item itself takes the new name. In the write loop I use pasteName for a row whose DirNo has no mapping in fg and whose name equals currentSubDirName. The test runs before the row's own number is added to fg. Take a group \Charts with SubDirNo 3 and DirNo 1, containing a subgroup also called \Charts with DirNo 3. Today, pasting it where \Charts exists writes nothing. With the name Charts2 typed, the outer row is saved as \Charts2, while the inner row finds 3 in fg and stays \Charts. Likewise an entry Chart1 copied onto its own directory is refused now, and becomes Chart1b if that is what the user enters. Without a clash pasteName equals currentSubDirName, so every row is saved under the name it has now.

Moves, where clipboardMode is 1, leave the loop at the first clash with bool1 still true and so keep the refusal. Allowing a rename there would open up moving an item within its own directory, and the clean-up of the source node after a move is probably not ready for that. The tree's menu code calls SaveDirectoryEntries() without arguments, and that stays valid. A test should pin down a second clashing name causing a second prompt, cancel and a lone backslash writing nothing, the nested same-name group, and a clashing move that shows no prompt.

@@ -42,15 +42,33 @@
             {
                 ti = (TreeViewItem)selectedNode.Parent;
             }
-            // bool1 is set when any row in the target directory already has currentSubDirName,
-            // which LoadSelectedNode stored with the backslash for a group, so a group only
-            // clashes with a group of the same name.
-            bool bool1 = false;
+            // bool1 is set when any row in the target directory already has pasteName. It starts as
+            // currentSubDirName, which LoadSelectedNode stored with the backslash for a group, so a
+            // group only clashes with a group of the same name.
+            bool bool1;
+            string pasteName = currentSubDirName;
+            string prefix = currentSubDirName.StartsWith("\\") ? "\\" : "";
             DataTable dt = new DataTable();
             dt = LoadDirectoryTable(ti);
-            for (int i = 0; i < dt.Rows.Count; i++)
-                if (dt.Rows[i]["SubDirName"].ToString() == currentSubDirName)
-                    bool1 = true;
+            while (true)
+            {
+                bool1 = false;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    if (dt.Rows[i]["SubDirName"].ToString() == pasteName)
+                        bool1 = true;
+                // A move keeps its name, so a clash there is refused below.
+                if (bool1 == false || clipboardMode == 1)
+                    break;
+                // A copy can go in under another name. Cancel or an empty name pastes nothing.
+                DialogOutcome outcome = InputDialog.Prompt(new string[] { "Name already exists. Enter another name", "Paste", pasteName.TrimStart('\\') });
+                if (outcome.Result != System.Windows.MessageBoxResult.OK)
+                    return;
+                // The backslash marks a group, so it follows the copied item, not the typed text.
+                string typedName = outcome.Message.TrimStart('\\');
+                if (typedName.Length == 0)
+                    return;
+                pasteName = prefix + typedName;
+            }
             if (bool1 == false)
             {
             string sqlcmd;
@@ -85,6 +103,11 @@
                         bytedata = (byte[])drarr[i]["BufferImg"];
                     }
                 }
+                // Only the copied item itself takes pasteName. Rows inside a copied group have
+                // their DirNo in fg and keep their own names.
+                string rowName = drarr[i]["SubDirName"].ToString();
+                if (!fg.Contains(drarr[i]["DirNo"]) && rowName == currentSubDirName)
+                    rowName = pasteName;
                 // A backslash prefix marks a group row. It gets a fresh SubDirNo, and its mapping
                 // is recorded before its own parent is looked up.
                 if (drarr[i]["SubDirName"].ToString().StartsWith("\\"))
@@ -99,7 +122,7 @@
                     {
                         ii1 = Convert.ToInt32(fg[drarr[i]["DirNo"]]);
                     }
-                   SaveBirthDetails(ii1, drarr[i]["SubDirName"].ToString(), mx1, drarr[i]["SubDirDetail"].ToString(), drarr[i]["Buffer"].ToString(), bytedata);
+                   SaveBirthDetails(ii1, rowName, mx1, drarr[i]["SubDirDetail"].ToString(), drarr[i]["Buffer"].ToString(), bytedata);
 
                     // mx1 only advances after a group, so each group in one paste gets a distinct
                     // number.
@@ -114,7 +137,7 @@
                     }
                     // Entries are saved with SubDirNo 0. Only group rows carry a number of their
                     // own.
-                    SaveBirthDetails(ii1, drarr[i]["SubDirName"].ToString(), 0, drarr[i]["SubDirDetail"].ToString(), drarr[i]["Buffer"].ToString(), bytedata);
+                    SaveBirthDetails(ii1, rowName, 0, drarr[i]["SubDirDetail"].ToString(), drarr[i]["Buffer"].ToString(), bytedata);
                 }
             }
 
